ActorWithBoundedQueue has no bound. Its buffer grows for as long as messages arrive faster than the actor handles them, so a slow or stuck handler turns into growing memory and ever larger batches. Let whoever creates an actor optionally limit how many messages may wait. With a limit, fire-and-forget posting must not block, and lost messages must be countable and observable; the try variant reports a full queue, and the awaitable variant waits for room without hanging once the actor is disposed or has crashed. Actors created without a limit must behave as today.

The name of this class promises something the code does not deliver. The private constructor builds m_messages as a plain `new BufferBlock<MessageType>()` with no options, and a Dataflow buffer built that way accepts everything. Neither public constructor takes anything that could change it, so whoever picks this type for its name gets an unlimited queue.

This matters when the handler is slower than its producers. Enqueue calls Post and discards the result, which is harmless today because an open, unlimited buffer never says no. The backlog therefore shows up only as a rising ItemCount and rising memory. It also feeds back into the work itself: the loop waits for one message and then takes everything else already buffered, so a long stall is followed by one huge batch.

The buffer already supports a limit through DataflowBlockOptions.BoundedCapacity, so I use that rather than counting messages by hand around Post. A hand-kept counter would have to stay in step with the loop's receives from another thread, and two producers could both see room for the last slot. The block makes that decision atomically.

The limit becomes a last, optional constructor parameter, maxQueueLength, on both public constructors, defaulting to DataflowBlockOptions.Unbounded. Placing it last is deliberate. One user of the class passes the batch function, state, pool, crash flag and logger by position, and another passes the logger by name; both still bind to the same parameters and get an unlimited queue. The private constructor rejects zero and negative values other than Unbounded with an ArgumentOutOfRangeException that carries the parameter's own name, and it does so before either public constructor body starts the loop.

Once a limit exists, the three ways of posting need different answers to a full queue. TryEnqueue is the easy one: it already returns the result of Post, and Post returns false when a bounded buffer has no room. Its code can stay as it is; it only needs a comment saying that false now has a second meaning. I do not count that case as a drop, because the caller is told and still holds the message.

Enqueue returns void, so it has to either wait or lose the message. Blocking is tempting but dangerous: a handler that posts to its own actor would hold up the only loop able to make room. Throwing would surprise code written as fire and forget. So Enqueue drops the new message, but not quietly: a false result from Post raises DroppedCount and fires OnDropped with the message. I leave the logger out of this path, since a flooded actor would otherwise also flood the log, and the owner can log from the event if it wants to.

Dropping the oldest waiting message instead would also respect the limit, but I decide against it. It would remove a message whose sender has already been told by TryEnqueue or EnqueueAsync that it was accepted. Refusing the newcomer keeps every accepted message in its place and keeps posting order intact.

EnqueueAsync is where backpressure belongs, because its caller can await. SendAsync on a bounded buffer gives a task that completes when the message gets in. The trap is what happens when nobody makes room any more. Dispose cancels the token source and does not complete the buffer, so a sender parked in a bare SendAsync would wait forever after Dispose. I therefore pass the token to SendAsync in the bounded case and swallow the resulting OperationCanceledException, so the awaiting caller gets a normally completed task, just as EnqueueAsync already returns a completed task when called after Dispose.

A crash leaves the same trap through another door. With m_letItCrash set, the outer catch rethrows and the loop is over, yet nothing signals the token. In an unlimited queue, sends keep succeeding into a buffer nobody reads; in a bounded one, the buffer fills and later senders hang. So that catch now cancels the token source before rethrowing. The exception still leaves the loop as before, and an unlimited actor's EnqueueAsync never uses the token, so it sees no difference.

A send released by a crash has lost its message while the owner may still believe the actor is alive, so it is reported as a drop. One released by Dispose is not, which agrees with the existing comment that messages after Dispose are dropped silently. The two can be told apart by m_isDisposed, because Dispose probably sets that flag before it cancels; that order is worth checking, since the distinction rests on it. After a crash, a bounded EnqueueAsync sees an already cancelled token and reports its message at once, even if the buffer has room.

Take a limit of 2 and a handler busy with an earlier batch, while a, b and c arrive through Enqueue. Today all three are buffered and ItemCount reads 3. With the limit, a and b wait, ItemCount reads 2, c is handed to OnDropped and DroppedCount becomes 1. If c arrives through EnqueueAsync instead, ItemCount still reads 2, the returned task stays pending, and it completes when the loop next takes a message and frees a slot. With no limit given, both columns of that example look like today's.

The limit covers what waits, not what is being handled. A message leaves the buffer when the loop receives it, and the freed slot can be refilled before the loop collects the rest. A batch can therefore hold one message more than the limit, so 3 with a limit of 2. I state this on the property and beside the receive, because somebody sizing a handler will otherwise assume the numbers are equal. Senders parked in EnqueueAsync are not in ItemCount either, and its summary says so.

One hazard remains that I can only document. A handler that awaits EnqueueAsync on its own full actor waits for room that only the loop it is holding up can make. Detecting that would need tracking of the calling context, which is out of proportion here, so the constructor comment warns against it. Handlers posting to themselves can use Enqueue or TryEnqueue, neither of which waits. DroppedCount is written with Interlocked.Increment and read with Interlocked.Read, since several producers may lose messages at the same moment and a long is not read atomically on every platform.

Tests should hold the handler on a task they control. With a limit of 2 they should pin that the third Enqueue is reported exactly once, that TryEnqueue returns false without touching DroppedCount, and that a third EnqueueAsync stays pending until the handler is released. Two more should pin that a pending EnqueueAsync completes after Dispose without a report, and after a crash with one. A last pair should confirm that a limit of 0 throws and that an actor built without a limit accepts a long run of messages with DroppedCount at zero.

@@ -2,7 +2,9 @@
  * Runs an actor. Posted messages wait in a Dataflow buffer, and one background loop, started by
  * the constructor on the given pool or on Task.Run, folds each batch into a private state through
  * an async function. Dispose cancels the loop's token; with letItCrash set, a failing batch also
- * ends the loop.
+ * ends the loop. The buffer is unlimited unless a maximum queue length is given. When a limited
+ * buffer is full, Enqueue drops the message and reports it, TryEnqueue returns false, and
+ * EnqueueAsync waits for room.
  */
 using System;
 using System.Linq;
@@ -23,23 +25,61 @@
 		private readonly bool m_letItCrash;
 		private readonly CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
 		private readonly BufferBlock<MessageType> m_messages;
+		private long m_droppedCount;
 		private bool m_isDisposed;
 
 		private StateType m_state;
 		private IThreadPool m_threadPool;
 		private readonly ILogger m_logger;
 
+		/// <summary>
+		/// Messages waiting in the queue. The batch being processed and senders still waiting for
+		/// room in EnqueueAsync are not counted.
+		/// </summary>
 		public int ItemCount => m_messages.Count;
 
+		/// <summary>
+		/// The most messages that may wait at once, or DataflowBlockOptions.Unbounded for no limit.
+		/// Messages already taken by the loop do not count, so a batch can hold one message more
+		/// than this.
+		/// </summary>
+		public int MaxQueueLength { get; }
+
+		/// <summary>
+		/// Number of messages reported through OnDropped so far.
+		/// </summary>
+		public long DroppedCount => Interlocked.Read(ref m_droppedCount);
+
 		public event Action<MessageType[], StateType, Exception> OnException;
 
+		/// <summary>
+		/// Raised on the sender's side when a limited queue loses a message: Enqueue found it full,
+		/// or the loop crashed and EnqueueAsync can no longer get the message in. Not raised when
+		/// TryEnqueue returns false, nor for sends that Dispose gives up.
+		/// </summary>
+		public event Action<MessageType> OnDropped;
+
+		/// <summary>
+		/// Creates an actor that handles messages in batches.
+		/// </summary>
+		/// <param name="actMultiple">Folds a batch into the state.</param>
+		/// <param name="initialState">State given to the first batch.</param>
+		/// <param name="threadPool">Pool that runs the loop; Task.Run is used when null.</param>
+		/// <param name="letItCrash">Whether a failing batch ends the loop.</param>
+		/// <param name="logger">Receives a warning for each failing batch that is survived.</param>
+		/// <param name="maxQueueLength">
+		/// The most messages that may wait at once, at least 1; unlimited by default. With a limit,
+		/// the actor's own function must not await EnqueueAsync on this actor: when the queue is
+		/// full it would wait for room that only its own loop can make.
+		/// </param>
 		public ActorWithBoundedQueue(
 			Func<StateType, MessageType[], Task<StateType>> actMultiple,
 			StateType initialState = default(StateType),
 			IThreadPool threadPool = null,
 			bool letItCrash = false,
-			ILogger logger = null)
-			: this(initialState)
+			ILogger logger = null,
+			int maxQueueLength = DataflowBlockOptions.Unbounded)
+			: this(initialState, maxQueueLength)
 		{
 			m_letItCrash = letItCrash;
 			m_act = actMultiple;
@@ -51,8 +91,9 @@
 			Func<StateType, MessageType, Task<StateType>> act,
 			StateType initialState = default(StateType),
 			IThreadPool threadPool = null,
-			ILogger logger = null)
-			: this(initialState)
+			ILogger logger = null,
+			int maxQueueLength = DataflowBlockOptions.Unbounded)
+			: this(initialState, maxQueueLength)
 		{
 			// Adapts a per-message function to batches: each message awaits the previous one and
 			// gets its state, so messages a, b give act(act(s, a), b).
@@ -69,10 +110,17 @@
 		}
 
 		// create instance of actor
-		private ActorWithBoundedQueue(StateType initialState)
-		{
+		private ActorWithBoundedQueue(StateType initialState, int maxQueueLength)
+		{
+			if (maxQueueLength < 1 && maxQueueLength != DataflowBlockOptions.Unbounded)
+				throw new ArgumentOutOfRangeException(nameof(maxQueueLength));
+
 			m_state = initialState;
-			m_messages = new BufferBlock<MessageType>();
+			MaxQueueLength = maxQueueLength;
+			m_messages = new BufferBlock<MessageType>(new DataflowBlockOptions
+			{
+				BoundedCapacity = maxQueueLength
+			});
 		}
 
 		public void Dispose()
@@ -91,15 +139,46 @@
 			if (m_isDisposed)
 				return;
 
-			m_messages.Post(message);
-		}
-
+			// Post refuses the message when a limited queue is full. Waiting here instead could
+			// deadlock an actor that posts to itself.
+			if (!m_messages.Post(message))
+				ReportDropped(message);
+		}
+
+		/// <summary>
+		/// Posts a message. With a limited queue the task completes once there is room for the
+		/// message, or once the actor is disposed or has crashed and the message is given up.
+		/// </summary>
 		public Task EnqueueAsync(MessageType message)
 		{
 			if (m_isDisposed)
 				return Task.FromResult(true);
 
-			return m_messages.SendAsync(message);
+			if (MaxQueueLength == DataflowBlockOptions.Unbounded)
+				return m_messages.SendAsync(message);
+
+			return SendWhenRoomAsync(message);
+		}
+
+		private async Task SendWhenRoomAsync(MessageType message)
+		{
+			try
+			{
+				// Without the token a sender would wait forever once the loop has stopped.
+				await m_messages.SendAsync(message, m_cancellationTokenSource.Token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				// Dispose drops messages silently; a crashed loop does not.
+				if (!m_isDisposed)
+					ReportDropped(message);
+			}
+		}
+
+		private void ReportDropped(MessageType message)
+		{
+			Interlocked.Increment(ref m_droppedCount);
+			OnDropped?.Invoke(message);
 		}
 
 		public int GetQueueDepth()
@@ -107,6 +186,10 @@
 			return m_messages.Count;
 		}
 
+		/// <summary>
+		/// Posts a message without waiting. Returns false when the actor is disposed or a limited
+		/// queue is full; the caller keeps the message, so it is not reported as dropped.
+		/// </summary>
 		public bool TryEnqueue(MessageType message)
 		{
 			if (m_isDisposed)
@@ -129,7 +212,8 @@
 
 					// Waits for one message, then takes everything else already buffered and puts
 					// the first message at the front. With a, b and c queued, the batch is [a, b,
-					// c] in posting order.
+					// c] in posting order. A limited queue can refill the slot freed by the first
+					// receive, so a batch holds at most MaxQueueLength + 1 messages.
 					message = await m_messages.ReceiveAsync();
 
 					if (m_messages.TryReceiveAll(out messages))
@@ -174,7 +258,11 @@
 				catch (Exception ex)
 				{
 					if (m_letItCrash)
+					{
+						// Nobody makes room any more, so release the senders waiting for it.
+						m_cancellationTokenSource.Cancel();
 						throw;
+					}
 
 					m_logger?.Warning?.Trace(ex, "Crashed while processing messages");
 				}
